Loading client key/value entries only works when each entry's XML is escaped into text inside its child element. If the entry sits there as an ordinary nested element, which is the natural way to write it by hand or from another tool, loading fails with an XML error about flattened text. Any bad entry also fails without saying which one it is. Accept a single nested element as well as escaped text, and have load errors in this container state the entry's position. Keep the XML exception type, and keep the saved format exactly as it is.

The branch that handles ClientKVValues walks the child elements of the container, takes the Value of each one, hands that string to XElement.Parse and fills a new ZALVITRADictionaryEntry from the result. That mirrors the writer, which stores item.ToXml().ToString() as the text of a ZALVITRADictionaryEntry element. For data this class saves itself, the two sides agree and the round trip is sound.

The weakness is in how Value behaves. On an XElement it is the concatenation of all descendant text, with every tag dropped. So when an entry is present as real markup and not as escaped text, the structure is already gone before the parser sees it. The failure that follows describes a string that appears nowhere in the document, which makes it a poor hint for whoever prepared the XML.

A concrete case, using element names I choose only for illustration: a child holds a nested Entry element, which contains Key with the text timeout and Value with the text 30. Under the present lines, cInfoXML.Value is timeout30, and XElement.Parse throws an XmlException because that is not an element. With the new reading, the child is seen to have elements, it has exactly one, and FillFromXml receives a copy of Entry with Key and Value intact. That is the same shape it would receive if Entry had been escaped.

The second weakness shows up with text entries. Suppose the container has three children and the text of the second is abc. Today the parser complains about line 1, position 1, but that position is relative to the little string abc, not to the document, and nothing says the second child is at fault. In the new form the message begins with "ClientKVValues entry 2 is not a valid XML element." and the parser's own exception is kept as the inner one. I pass its line and position on too, since they still help inside a long entry.

I keep XmlException as the type. Code that catches a load failure today probably catches that or something broader, and a different type would slip past the former. Only the call to XElement.Parse sits inside the try. Whatever FillFromXml throws for a well-formed element with unsuitable content is a different kind of problem, and relabelling it as invalid XML would be misleading, so it passes through untouched.

I consider trying the text first and falling back to nested markup only when parsing fails. That looks gentler but is worse. A nested entry may have a field whose own text is escaped XML, and if that is the only text inside it, the flattened string parses and the entry is silently filled from the wrong element. Checking HasElements first is decided by the document's structure and not by luck. The price is that a child whose nested markup happened to flatten into valid XML is now read as nested; that never matches what the writer produces, so I accept it.

The nested form has to be unambiguous. The child is a holder, and the element inside it is the thing ToXml would have produced. If there are two or more elements in the holder, or one element with stray text next to it, I cannot tell what is meant, so I raise an XmlException with the position in place of picking the first. Whitespace around the nested element is not stray text, because a document loaded with whitespace preserved has it everywhere. Comments are ignored for the same reason.

One limit remains. If somebody writes an entry's fields straight into the holder without the inner element, several fields are rejected with the message about exactly one nested element, but a lone field is taken to be the entry itself. I see no way to distinguish that here without knowing which root name FillFromXml expects, and the present reader deliberately leaves child names unchecked. How FillFromXml treats an unexpected root still has to be checked.

The nested element is copied before it is handed over. XElement.Parse returns an element with no parent, and FillFromXml has probably only ever been given such an element from this class. A copy keeps that true for both forms, so an entry cannot reach up into the surrounding login document or alter it.

The rest of the loading behaviour stays put. Entries keep document order, an empty container still gives an empty array, and the property is assigned only after every entry has loaded, so a failure halfway leaves the earlier value in place. The parsing moves out of the property chain into methods of its own, because deciding between two forms and describing errors is too much to nest inside one branch. The container and entry names become shared constants, so the reader, the writer and the error texts cannot drift apart.

The writer goes on producing escaped text, even for an entry that was loaded from nested markup. Saved data and any reader that only knows the text form depend on that, and there is no need to store a second form just because we accept one. ExtendedDataConnection holds a login in its LoginInfo property and creates one with the parameterless constructor; neither use is affected, as no public member changes its name or type.

Tests should pin down that an escaped entry and the same entry nested load to equal content, and that saving either one gives the escaped text form. They should also cover a mixed container with both forms in order, a nested entry with indentation around it, two nested elements in one holder, an element next to loose text, and an empty holder. For the failing cases I would assert the XmlException type and the stated position, counting from 1, and that a previously set ClientKVValues array survives the failed load.

@@ -2,9 +2,12 @@
  * Carries login data for an extended data connection: identifiers, a KVValue string, a URL and an
  * array of ZALVITRADictionaryEntry items. It round-trips through XML with the base class hooks,
  * storing each entry as the text of its own child element inside a ClientKVValues container and
- * parsing that text back into new entries on load.
+ * parsing that text back into new entries on load. An entry nested there as a plain element is
+ * read as well, but is always saved as text.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using Foresight.Data;
@@ -17,6 +20,10 @@
     public class ExtendedDataConnectionLogin : DataTransferObject2
     {
         private const byte VER = 0;
+
+        // Element names shared by the reader, the writer and the load error messages.
+        private const string CLIENT_KV_CONTAINER = "ClientKVValues";
+        private const string CLIENT_KV_ENTRY = "ZALVITRADictionaryEntry";
 
         [JsonProperty]
         [FIDatatableColumnMapping("EDCIID")]
@@ -66,24 +73,56 @@
                     this.URL = prop.Value;
                 }
 
-                else if (IsEqual(templateTag, "ClientKVValues"))
+                else if (IsEqual(templateTag, CLIENT_KV_CONTAINER))
                 {
-                    var value = new List<ZALVITRADictionaryEntry>();
+                    // The array replaces any earlier one, and only once every entry has loaded.
+                    this.ClientKVValues = ReadClientKVValues(prop);
+                }
+            }
+        }
 
-                    // Child names are not checked; each child's text must be a full XML element,
-                    // and XElement.Parse throws otherwise.
-                    foreach (XElement cInfoXML in prop.Elements())
-                    {
-                        var cInfoValue = cInfoXML.Value;
-                        var cInfo = new ZALVITRADictionaryEntry();
-                         cInfo.FillFromXml(XElement.Parse(cInfoValue));
-                        value.Add(cInfo);
-                    }
+        // Keeps the order of the child elements. Child names are not checked.
+        private static ZALVITRADictionaryEntry[] ReadClientKVValues(XElement container)
+        {
+            var value = new List<ZALVITRADictionaryEntry>();
 
-                    // The array replaces any earlier one and keeps the order of the child
-                    // elements.
-                    this.ClientKVValues = value.ToArray();
+            foreach (XElement cInfoXML in container.Elements())
+            {
+                var cInfo = new ZALVITRADictionaryEntry();
+                cInfo.FillFromXml(ReadEntryXml(cInfoXML, value.Count + 1));
+                value.Add(cInfo);
+            }
+
+            return value.ToArray();
+        }
+
+        // The entry is either the text of its holder, which is the saved form, or the single
+        // element nested in it. The position counts from 1 and is used in error messages only.
+        private static XElement ReadEntryXml(XElement holder, int position)
+        {
+            var entryLabel = CLIENT_KV_CONTAINER + " entry " + position;
+
+            if (holder.HasElements)
+            {
+                var hasText = holder.Nodes().OfType<XText>().Any(t => t.Value.Trim().Length > 0);
+
+                if (hasText || holder.Elements().Count() > 1)
+                {
+                    throw new XmlException(entryLabel + " must hold exactly one nested element and no text beside it.");
                 }
+
+                // The copy has no parent, just like an element parsed from text.
+                return new XElement(holder.Elements().First());
+            }
+
+            try
+            {
+                return XElement.Parse(holder.Value);
+            }
+            catch (XmlException ex)
+            {
+                // Line and position are relative to the entry's own text.
+                throw new XmlException(entryLabel + " is not a valid XML element.", ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
@@ -101,14 +140,14 @@
             // empty container and reloads as an empty array.
             if (this.ClientKVValues != null)
             {
-                var clientkvEnum = new XElement("ClientKVValues");
+                var clientkvEnum = new XElement(CLIENT_KV_CONTAINER);
                 node.Add(clientkvEnum);
 
                 foreach (var item in this.ClientKVValues)
                 {
-                    // Each entry's XML is written as text so the loader can parse it back with
-                    // XElement.Parse.
-                    WriteString(clientkvEnum, "ZALVITRADictionaryEntry", item.ToXml().ToString());
+                    // Each entry's XML is written as text, even if it was loaded from a nested
+                    // element, so the stored format has one form only.
+                    WriteString(clientkvEnum, CLIENT_KV_ENTRY, item.ToXml().ToString());
                 }
             }
         }
